The notes panel always shows the editor and save button, even where notes should only be read, and even before any record has been loaded into it. In that second case a save still goes through and stores a note with no record (entity id 0 and an empty field name), which nobody can find again. Hosts need a way to show a record's notes read-only. The editor should only be offered, and a save should only be accepted, when the control is writable and actually has a record to attach the note to.

The control keeps two ViewState values, notesItemId and notesFieldName. Only the one-argument ReloadControl writes them, and both the listing and btnSaveNote_Click read them back. The file's own header comment admits the weak spot: if the one-argument overload has not run, the id reads as 0 and the name as empty. Nothing stops a save in that state, so btnSaveNote_Click builds an oNote with entityId 0 and fieldName "" and passes it to xData.SaveTyped. No record's notes list will ever show that note.

Separately, radNote and btnSaveNote are always rendered. A host that wants to show the history of a record without letting the user add to it has no switch. It would have to reach into the control's editor from outside, and nothing in the control supports that.

I want one public option, ReadOnly, that a host can set in markup or code. I will keep it in ViewState under its own key, notesReadOnly, next to the other two keys. That way a value set once on the first request survives the save postback. Reading it with Convert.ToBoolean matches the Convert.ToInt32 and Convert.ToString reads already used here, and a missing key gives false. The default therefore stays writable, and existing hosts that never set the property keep their editor whenever a record is loaded.

The rule "a note can be saved" then has two parts: the control is not read-only, and notesItemId is not 0. I will put that into one small private helper, CanSaveNote, so the rendering decision and the save handler cannot drift apart. I considered checking only ReadOnly and leaving the missing-record case alone. But an orphan note with entityId 0 is exactly the outcome the header comment describes, and hiding the editor when there is nothing to save into is the same decision. Treating both alike keeps the option simple.

Visibility has to be decided late. A host might call ReloadControl(data) first and set ReadOnly afterwards, or the other way round. If I set radNote.Visible inside the parameterless ReloadControl, the order of those calls would matter. An OnPreRender override runs after both and after any click handler, so it sees the final state. It calls base.OnPreRender first and then sets radNote.Visible and btnSaveNote.Visible from CanSaveNote. The listing itself does not change: rptNotes still binds the same query, and lblNoNotes still shows only when the query returns nothing. A read-only control therefore still shows "no notes" for an empty record.

Hiding the button is not enough on its own, because btnSaveNote_Click is the place that writes to the store. The handler will return at once when CanSaveNote is false, before it fetches the user or builds the note. I am putting the check outside the existing try block on purpose. There is nothing to fail there, and a rejected save should not go through exception.HandleException or the redirect to the error page. It should just leave the page as it is. The check sits ahead of the other work, so the title, caption and dateSaved assignments run unchanged whenever a save is allowed.

Two examples. First, a control on which ReloadControl(data) has not yet run: notesItemId reads 0 and ReadOnly is false. Today the editor shows, and a click stores a note with entityId 0, fieldName "", and the current user in the title. With the new lines, CanSaveNote gives false, OnPreRender hides radNote and btnSaveNote, and a forced postback to the click returns without calling SaveTyped. Second, a host sets ReadOnly to true and loads record 42 with surfaceFieldID 0. The repeater binds the notes for moduleId, entityId 42 and typeId, with no fieldName pair, exactly as before, but the editor and button stay hidden. With ReadOnly false and record 42, everything behaves as today.

The one behaviour change existing hosts will notice is the first example. A host that shows the control before loading a record now sees no editor until ReloadControl(data) runs. In the surface view the control is a field named notes, and it is probably always loaded through ReloadControl(data) before the user can type. So in practice this should only remove the orphan-note path, but it is worth checking that host's page flow.

The comments need updating. The header comment currently ends by saying the id reads 0 and the name empty without the overload. It should now say that in that state the editor is hidden and a save is ignored, and that ReadOnly does the same. The class summary should mention the option so hosts find it. The new property gets its own summary covering the default and the persistence in ViewState.

A test should pin down four things. With no record loaded, the editor and button are invisible after PreRender and a click saves nothing. With ReadOnly true and a record loaded, the notes list binds normally but nothing is saved. A ReadOnly value set before the load survives a postback. With ReadOnly false and a record loaded, the click still saves a note with the stored entity id and field name and clears the editor.

@@ -4,7 +4,8 @@
  * id and that name in ViewState, clears the editor, then calls the parameterless ReloadControl,
  * which queries and binds the notes. btnSaveNote_Click reads the same two ViewState values, so a
  * save only targets a record after the one-argument overload has run. Without it, the id reads as
- * 0 and the name as empty.
+ * 0 and the name as empty; in that state the editor is hidden and a save is ignored, so no note is
+ * stored without a record. Setting ReadOnly to true does the same while still listing the notes.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 /// <summary>
 /// A record's notes, newest first, with an editor to add one. The grid and surface controls call
 /// ReloadControl(oSurfaceFieldData) with the record (surfaceItemId) and the notes field
-/// (surfaceFieldID; 0 means every note of the record).
+/// (surfaceFieldID; 0 means every note of the record). Set ReadOnly to list the notes without
+/// offering the editor.
 /// </summary>
 public partial class controls_module_surfacenotes : UserControl, IControlBase
 {
@@ -26,6 +28,23 @@
     protected Label lblNoNotes;
     protected RadEditor radNote;
     protected Button btnSaveNote;
+
+    /// <summary>
+    /// When true the control only lists the notes: the editor and the save button are hidden and a
+    /// save postback is ignored. Kept in ViewState so a value set once survives postbacks.
+    /// Defaults to false.
+    /// </summary>
+    public bool ReadOnly
+    {
+        get { return Convert.ToBoolean(ViewState["notesReadOnly"]); }
+        set { ViewState["notesReadOnly"] = value; }
+    }
+
+    // A note can only be saved when the control is writable and a record has been loaded.
+    private bool CanSaveNote()
+    {
+        return !ReadOnly && Convert.ToInt32(ViewState["notesItemId"]) != 0;
+    }
 
     public void ReloadControl(oSurfaceFieldData data)
     {
@@ -65,8 +84,23 @@
         lblNoNotes.Visible = notes.Count == 0;
     }
 
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // Decided at render time so ReadOnly and the loaded record apply in whatever order the
+        // host set them.
+        bool canSave = CanSaveNote();
+        radNote.Visible = canSave;
+        btnSaveNote.Visible = canSave;
+    }
+
     protected void btnSaveNote_Click(object sender, EventArgs e)
     {
+        // A read-only control, or one without a record, stores nothing.
+        if (!CanSaveNote())
+        {
+            return;
+        }
         try
         {
             oUser user = handler.ReturnUser();
